In combat, a cube's quad is rebuilt at every step of the combat animation, even when the sprite frame, facing and size are the same as before, and each rebuild creates a fresh vertex array. That is wasted work and garbage in code that runs during updates. Rebuild the quad only when something it depends on has really changed, without per-rebuild garbage. What appears on screen must stay the same.

LoadVertices starts by assigning a new six-element VertexPositionTexture array, without asking whether the quad it is about to compute differs from the one already held. The comment on GetNextCombatFrame says that each combat step always ends by rebuilding the quad, and that nextFrameDelay decides when Update comes back. With a short delay, that probably means a rebuild on most updates for as long as a fight lasts, including steps where the sprite is standing still. Each one leaves a dead array for the garbage collector, which is unwelcome in a game loop.

The quad is a function of five values: textureIndexX, textureIndexY, facing, width and length. I keep a copy of those from the last build and let LoadVertices return early when all five match. The alternative is to have the combat code consult the changed flag, but that is only right if every writer of the frame or facing also raises the flag, and some of those writers probably sit in the base class. Comparing the actual inputs needs no such promise. It also leaves every call to LoadVertices as it is, so outside LoadVertices only the comment on GetNextCombatFrame has to be corrected.

Take a cube on column 1, facing left, with its size unchanged, and two calls in a row. At present the second call allocates another six vertices and fills them with the same numbers. With the check, the second call finds five equal values, clears changed and returns with the same array. If the column then goes from 1 to 2, builtTextureIndexX is 1 and textureIndexX is 2, so the quad is recomputed, this time into the existing array. A turn to the right on the same column is caught in the same way through builtFacing.

The first call needs care, because the remembered values start at their defaults and could in principle match. The null test on vertices settles that: the first call always builds, and MonsterManager does call Load on a cube it has just constructed. The early return has to clear changed as well, otherwise a flag raised without a real difference would stay up. Exact float comparison is fine here, since the remembered values are plain copies and not results of arithmetic. Reusing the array is safe provided that both facing branches write every field of all six vertices and that drawing copies the data instead of holding on to the array. Both are probably so, and I will check them before relying on it.

A test should pin down that repeated calls with equal inputs leave the array and its contents alone, that a change in any one of the five inputs yields the same vertices a fresh build would give, and that changed is false after either route.

@@ -72,6 +72,17 @@
         private CubeType cubeType;
         private AnimationType animationType;
         private VertexPositionTexture[] vertices;
+
+        /// <summary>
+        /// The inputs that the current vertices were built from. LoadVertices compares them with
+        /// the live values to skip a rebuild that would give the same quad.
+        /// </summary>
+        private float builtTextureIndexX;
+        private float builtTextureIndexY;
+        private float builtWidth;
+        private float builtLength;
+        private Facing builtFacing;
+
         private VertexDeclaration vertexDeclaration;
 
         /// <summary>
@@ -545,10 +556,29 @@
         /// </summary>
         private void LoadVertices(GraphicsDevice device)
         {
+            // The quad depends on these five values only, so it is kept while they all match.
+            if (vertices != null
+                && builtTextureIndexX == textureIndexX
+                && builtTextureIndexY == textureIndexY
+                && builtWidth == width
+                && builtLength == length
+                && builtFacing == facing)
+            {
+                changed = false;
+                return;
+            }
+
+            builtTextureIndexX = textureIndexX;
+            builtTextureIndexY = textureIndexY;
+            builtWidth = width;
+            builtLength = length;
+            builtFacing = facing;
+
             // The two triangles are (-x,-z),(+x,+z),(-x,+z) and (+x,+z),(-x,-z),(+x,-z). Together
-            // they form a flat quad at y = 0, width by length, centred on the origin. A new array
-            // is made on every call.
-            vertices = new VertexPositionTexture[6];
+            // they form a flat quad at y = 0, width by length, centred on the origin. The array is
+            // made once and refilled in place.
+            if (vertices == null)
+                vertices = new VertexPositionTexture[6];
 
             // use a simple Vertex Buffer to draw the primitive cube onscreen
             if (facing == Facing.RIGHT)
@@ -645,7 +675,7 @@
 
         /// <summary>
         /// Each call runs one step of the combat state machine, and its nextFrameDelay sets when
-        /// Update calls again. The call always ends by rebuilding the quad.
+        /// Update calls again. The call always ends in LoadVertices, which skips an unchanged quad.
         /// </summary>
         private void GetNextCombatFrame(GraphicsDevice device, double gt,
             float curHexCenterXPos)
